When a gacha list response is malformed, MasterGachaData fails badly. UpdatePrice empties a gacha's price options before reading the new ones, so a response with no price array throws and leaves that gacha with nothing to buy, and gachas handled earlier are already changed. Init can likewise leave a half-filled dataList. The exceptions don't say what was wrong.

A rejected response should leave the existing data as it was. The error should say which part was missing or null and, where known, for which gacha or price. Calling UpdatePrice before Init should say so. Well-formed responses must give today's results.

The worst spot is in UpdatePrice. Once a gacha in the response matches an entry, the code calls data.list.Clear() and only then starts the query over res.gacha_price. If that array is null, the query throws, probably an ArgumentNullException about a source parameter, and the entry has already lost every option it had. The error is unhelpful, and the damage outlives it.

The same ordering hurts across gachas. The outer loop handles response gachas one after another and changes each matching entry as it goes. If the second gacha hits a bad price or discount entry, the first already shows the new options, the second has an empty or partial list, and the rest still hold old ones. That mixture matches no response the server ever sent.

Init has a milder form of this. It assigns a fresh list to this.dataList and then fills it gacha by gacha, so an exception in the middle leaves a truncated list that looks like a finished one. The lottery panel picks its current entry by index from dataList and sizes its textures from dataList.Count, so a short list there is quietly wrong rather than obviously broken.

Then there are the messages. Init filters out null responses and null arrays, but not null elements inside the arrays, and both discount lookups read e.gacha_discount.gacha_price_id without checking either step. Any of those being null ends in a bare NullReferenceException from inside a lambda. Calling UpdatePrice before Init is the same story: dataList is null and the failure says nothing about the order of calls.

To fix the state problem I make both methods build first and store afterwards. Init fills a local newList and assigns it to dataList as its last step. UpdatePrice collects pairs of entry and new options in updateList, and touches the entries only after the whole response has been read. The alternative of catching an exception and restoring the old options would need a copy of every touched list and is easier to get wrong.

When applying the update I keep Clear followed by AddRange on the existing list, and do not swap in a new list object. The list field is public, so some other code may be holding a reference to it, and today such a reference sees the refreshed options. Nothing in this task justifies changing that.

For bad data I considered skipping the broken piece and carrying on, in the way Init already skips null arrays. I reject that here. A discount entry without its gacha_discount cannot be tied to a price, and ignoring it would show the full master price for something that may really be discounted. With prices, a wrong number on screen is worse than a refused response, and all of these cases generally throw today anyway. So they keep throwing, with a message worth reading.

Take an entry with gacha_id 5 and two price options, and a response whose gacha array contains gacha 5 while gacha_price is null. Under the present lines the entry ends with zero options and the exception does not mention gacha 5. Under the new lines an ArgumentException says that the prices of gacha_id 5 cannot be updated because gacha_price is missing from the response, and the entry still has its two options.

Now take a price with gacha_price_id 31 and a discount array whose first element has a null gacha_discount and whose second is for price 31. Today the lookup throws a NullReferenceException on the first element. Afterwards it throws an ArgumentException that names gacha_price_id 31. If the two elements are swapped, the search for 31 stops at the good one and succeeds today, so it has to succeed afterwards too. That is why the check sits inside the search and is not a validation pass over the whole array.

The same care applies to the missing price array. At present it only matters when a response gacha matches an entry, because the query sits inside that condition. A response with an empty gacha array and no gacha_price is a harmless no-op, and I keep it so by checking gacha_price inside the match. A price array that exists but has nothing for the group is also valid: the entry simply ends up empty, as the existing comment says.

Two cases become stricter. UpdatePrice before Init now always throws an InvalidOperationException, even for an empty gacha array, which today slips through because the inner loop never runs. A null element in gacha is refused as soon as it is met. Today Init would let one through if there were no prices at all, producing an entry whose gacha is null, which then breaks the gacha_id comparison in UpdatePrice. Neither is a sensible input, and failing early is the point.

Both methods contain nearly the same loop for turning prices into Pair objects, and both need the same checks. I move that into one private helper, BuildPairs, with FindDiscount beside it for the lookup, so the messages cannot drift apart. The one real difference stays with the callers: Init passes the merged discounts, while UpdatePrice passes only those of its own response. A null discount array still means that nothing is discounted.

For exception types I use ArgumentNullException for a null res, ArgumentException for unusable content and InvalidOperationException for the wrong call order. These are standard types and need only the System namespace. Code that catches NullReferenceException specifically would notice the difference, but I would not expect anyone to rely on that. The public signatures do not change, so the lottery panel's calls to Init and UpdatePrice compile as before.

Tests should pin the state as firmly as the exception. One should update with a null gacha_price and assert that the old options survive. Another should use two gachas where only the second meets a broken discount, and assert that the first is unchanged too. A failing second Init should leave the earlier dataList in place. On the good side, a normal refresh should still replace options in response order, keep the first matching discount, and accept a missing discount array.

@@ -3,8 +3,10 @@
  * that gacha's group with any matching discount attached. Init builds the whole list from several
  * responses. UpdatePrice later rebuilds the price options of gachas already in that list from one
  * new response. Pair exposes the effective price and remaining discounted draws, and Data picks
- * out specific price options by type and draw count.
+ * out specific price options by type and draw count. A response that cannot be read is rejected
+ * with an exception saying what is wrong, and the list built so far stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using UniLinq;
 
@@ -103,8 +105,13 @@
 
 	}
 
+	/// <summary>Null until Init has succeeded once.</summary>
 	public List<MasterGachaData.Data> dataList { get; private set; }
 
+	/// <summary>
+	/// Builds dataList from the responses. Throws ArgumentException when an entry in them is
+	/// unusable; dataList then keeps its previous value.
+	/// </summary>
 	public void Init(IEnumerable<NReq_gacha_get_gacha_list.ResponseData> resList)
 	{
 		// Null responses and null arrays are skipped, and the arrays from all responses are merged
@@ -112,36 +119,51 @@
 		List<NR_parts_mst_gacha> gachaList = resList.NotNull<NReq_gacha_get_gacha_list.ResponseData>().Select((NReq_gacha_get_gacha_list.ResponseData e) => e.gacha).NotNull<NR_parts_mst_gacha[]>().SelectMany((NR_parts_mst_gacha[] e) => e).ToList<NR_parts_mst_gacha>();
 		List<NR_parts_mst_gacha_price> gachaPriceList = resList.NotNull<NReq_gacha_get_gacha_list.ResponseData>().Select((NReq_gacha_get_gacha_list.ResponseData e) => e.gacha_price).NotNull<NR_parts_mst_gacha_price[]>().SelectMany((NR_parts_mst_gacha_price[] e) => e).ToList<NR_parts_mst_gacha_price>();
 		List<NR_parts_gacha_discount_info> discountInfoList = resList.NotNull<NReq_gacha_get_gacha_list.ResponseData>().Select((NReq_gacha_get_gacha_list.ResponseData e) => e.gacha_discount_info).NotNull<NR_parts_gacha_discount_info[]>().SelectMany((NR_parts_gacha_discount_info[] e) => e).ToList<NR_parts_gacha_discount_info>();
-		this.dataList = new List<MasterGachaData.Data>();
+		List<MasterGachaData.Data> newList = new List<MasterGachaData.Data>();
 		using (List<NR_parts_mst_gacha>.Enumerator enumerator = gachaList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				NR_parts_mst_gacha g = enumerator.Current;
+				if (g == null)
+				{
+					throw new ArgumentException("Cannot build the gacha list: gacha contains a null entry", "resList");
+				}
 				MasterGachaData.Data data = new MasterGachaData.Data();
 				data.gacha = g;
-				foreach (NR_parts_mst_gacha_price item in from e in gachaPriceList
-				where e.gacha_group_id == g.gacha_group_id
-				select e)
-				{
-					NR_parts_mst_gacha_price price = item;
-					Data.Pair pair = new MasterGachaData.Data.Pair();
-					pair.masterPrice = price;
-					// Only the first discount whose price id matches is kept; a price without one
-					// gets null, so Pair falls back to the master price.
-					pair.discountInfo = discountInfoList.FirstOrDefault((NR_parts_gacha_discount_info e) => e.gacha_discount.gacha_price_id == price.gacha_price_id);
-					data.list.Add(pair);
-				}
-				this.dataList.Add(data);
-			}
-		}
-	}
-
+				data.list.AddRange(MasterGachaData.BuildPairs(g, gachaPriceList, discountInfoList));
+				newList.Add(data);
+			}
+		}
+		this.dataList = newList;
+	}
+
+	/// <summary>
+	/// Replaces the price options of the gachas named in the response. Throws ArgumentException
+	/// when the response is unusable; no price option has been changed then.
+	/// </summary>
 	public void UpdatePrice(NReq_gacha_get_gacha_list.ResponseData res)
 	{
+		if (res == null)
+		{
+			throw new ArgumentNullException("res");
+		}
+		if (this.dataList == null)
+		{
+			throw new InvalidOperationException("UpdatePrice was called before Init built the gacha list");
+		}
+		if (res.gacha == null)
+		{
+			throw new ArgumentException("Cannot update prices: gacha is missing from the response", "res");
+		}
+		List<KeyValuePair<MasterGachaData.Data, List<Data.Pair>>> updateList = new List<KeyValuePair<MasterGachaData.Data, List<Data.Pair>>>();
 		foreach (NR_parts_mst_gacha item in res.gacha)
 		{
 			NR_parts_mst_gacha g = item;
+			if (g == null)
+			{
+				throw new ArgumentException("Cannot update prices: gacha contains a null entry", "res");
+			}
 			using (List<MasterGachaData.Data>.Enumerator enumerator2 = this.dataList.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
@@ -152,22 +174,66 @@
 					// group.
 					if (data.gacha.gacha_id == g.gacha_id)
 					{
-						data.list.Clear();
-						foreach (NR_parts_mst_gacha_price item2 in from e in res.gacha_price
-						where e.gacha_group_id == g.gacha_group_id
-						select e)
+						if (res.gacha_price == null)
 						{
-							NR_parts_mst_gacha_price price = item2;
-							Data.Pair pair = new MasterGachaData.Data.Pair();
-							pair.masterPrice = price;
-							// Unlike Init, discounts are looked up only in this response, and a
-							// missing discount array leaves every pair undiscounted.
-							pair.discountInfo = ((res.gacha_discount_info == null) ? null : res.gacha_discount_info.FirstOrDefault((NR_parts_gacha_discount_info e) => e.gacha_discount.gacha_price_id == price.gacha_price_id));
-							data.list.Add(pair);
+							throw new ArgumentException(string.Format("Cannot update prices of gacha_id {0}: gacha_price is missing from the response", g.gacha_id), "res");
 						}
-					}
-				}
-			}
-		}
+						// Unlike Init, discounts are looked up only in this response, and a
+						// missing discount array leaves every pair undiscounted.
+						List<Data.Pair> pairs = MasterGachaData.BuildPairs(g, res.gacha_price, res.gacha_discount_info);
+						updateList.Add(new KeyValuePair<MasterGachaData.Data, List<Data.Pair>>(data, pairs));
+					}
+				}
+			}
+		}
+		// Entries change only once the whole response has been read without an error.
+		foreach (KeyValuePair<MasterGachaData.Data, List<Data.Pair>> update in updateList)
+		{
+			update.Key.list.Clear();
+			update.Key.list.AddRange(update.Value);
+		}
+	}
+
+	/// <summary>Builds the price options of the gacha's group, in the order of the prices.</summary>
+	private static List<Data.Pair> BuildPairs(NR_parts_mst_gacha g, IEnumerable<NR_parts_mst_gacha_price> prices, IEnumerable<NR_parts_gacha_discount_info> discounts)
+	{
+		List<Data.Pair> pairs = new List<Data.Pair>();
+		foreach (NR_parts_mst_gacha_price price in prices)
+		{
+			if (price == null)
+			{
+				throw new ArgumentException(string.Format("Cannot read prices of gacha_id {0}: gacha_price contains a null entry", g.gacha_id));
+			}
+			if (price.gacha_group_id == g.gacha_group_id)
+			{
+				Data.Pair pair = new MasterGachaData.Data.Pair();
+				pair.masterPrice = price;
+				pair.discountInfo = MasterGachaData.FindDiscount(price, discounts);
+				pairs.Add(pair);
+			}
+		}
+		return pairs;
+	}
+
+	private static NR_parts_gacha_discount_info FindDiscount(NR_parts_mst_gacha_price price, IEnumerable<NR_parts_gacha_discount_info> discounts)
+	{
+		if (discounts == null)
+		{
+			return null;
+		}
+		// Only the first discount whose price id matches is kept; a price without one gets null,
+		// so Pair falls back to the master price.
+		foreach (NR_parts_gacha_discount_info info in discounts)
+		{
+			if (info == null || info.gacha_discount == null)
+			{
+				throw new ArgumentException(string.Format("Cannot look up the discount of gacha_price_id {0}: gacha_discount_info contains an entry without gacha_discount", price.gacha_price_id));
+			}
+			if (info.gacha_discount.gacha_price_id == price.gacha_price_id)
+			{
+				return info;
+			}
+		}
+		return null;
 	}
 }
